The coup popup's after-coup country is worked out by two identical blocks of arithmetic, one in the reroll view and one in the single-result view. Each block clamps the influence change, takes it from the opponent and gives any excess to the side that made the coup. If one copy is ever corrected or tuned, the other can silently disagree, and the same coup would show different influence depending on whether it was rerolled.

These two views should share one calculation, so they always show the same numbers for the same inputs. For every coup, the displayed influence must stay exactly as it is today.

When UpdateDisplay builds either the reroll view or the single-result view, it creates a temporary country to show the influence after the coup. In both branches, once the country is parented under its locator, about fifty lines of arithmetic run. They start with influenceChange = coup_operations_points + cardBonus + rollResult − coup_stability_target, clamped to 0 if negative. They then copy the before-influence of both sides into newUSSR and newUSA. Finally they branch on bUSA: the change is taken from the opponent, and if it exceeds the opponent's influence, the opponent drops to 0 and the excess goes to the coup side. The two copies differ only in the tab spacing of two declarations and in the comment above them.

The two blocks are plain copies of each other in the two views. Apart from the locator, nothing about the influence outcome depends on which view is showing. Both then call SetStabilityValue and SetInfluence(newUSSR, newUSA) on the same kind of object. Because the logic exists twice, a fix to the overflow rule or the clamp has to be made twice. Reviewing one block tells you nothing certain about the other.

I want one private method on the popup that takes the coup state, the card bonus, the die value and which superpower made the coup, and hands back the new USSR and USA influence. I will call it ComputeInfluenceAfterCoup. It sits just before UpdateDisplay, under the same section-header style the file already uses. Both branches will declare newUSSR and newUSA, call it with rollResult, and carry on with their unchanged GetComponent<Country>() and SetInfluence calls.

For returning two numbers I chose out parameters. A tuple return would read nicer, but it needs a newer C# level than this code otherwise uses. A small result struct would add a type just for one call shape. The file already declares locals at the top of a block and assigns them later, so two out parameters fit that style. For the same reason I avoid inline out declarations and declare the two ints first.

The method receives the coup state by value. That is probably a struct, since it comes straight out of Marshal.PtrToStructure with a typeof, so each call copies it. That happens once at most per display, which costs nothing worth measuring. Passing it by ref would also work, because poiCoup is a local. By-value keeps the signature simpler and makes clear the method does not change it.

I also considered moving the whole after-country step into the helper: the DestroyImmediate of the old m_countryAfter, the CreateTemporaryCountry, the SetParent under the right locator and the SetInfluence. That would remove more duplication. But it mixes object lifetime and layout with the rules arithmetic, and it would need the locator passed in, which the two branches pick differently. The arithmetic is the part that can actually be wrong, so that is the part worth a single definition. The object handling stays where it is and remains easy to follow.

The method must keep every comparison exactly as written. The clamp is "if (influenceChange < 0) set to 0", so a change of exactly 0 passes through unchanged. The overflow test is strict: influenceChange > newUSSR for a USA coup, influenceChange > newUSA for a USSR coup. When the change equals the opponent's influence, the else path runs: the opponent is reduced to 0 and the coup side gains nothing. The overflow path gives the same numbers in that case, but I keep the strict comparison anyway so the method reads the same as before. Both out parameters are assigned from the before-influence values before any branch, so the compiler's definite-assignment rule holds on every path.

I keep passing rollResult as the die in both views, as the present lines do. In the reroll view this is the value the caller supplied, not any die field of the coup state. Changing which value drives the after-country would change what players see, and that is not what this work is about. So the call in the reroll branch passes rollResult just as the old formula used it.

Here is an example with both old and new code: a USA coup with 3 operations points, a card bonus of 1, a roll of 4, a stability target of 4, USSR influence 1 and USA influence 0. The old block computes 3 + 1 + 4 − 4 = 4. That is more than the USSR's 1, so newUSA becomes 0 + (4 − 1) = 3 and newUSSR becomes 0. The new method follows the same steps and yields USSR 0, USA 3, so the country under the result or reroll locator shows the same influence.

A second example follows the clamp and the USSR side. Take a USSR coup with 2 operations points, a card bonus of 0, a roll of 3, a target of 6, USSR influence 0 and USA influence 2. The raw change is 2 + 0 + 3 − 6 = −1, which clamps to 0. The opponent's 2 is not exceeded, so newUSA is 2 − 0 = 2 and newUSSR stays 0. Old and new both leave the country at USSR 0, USA 2, and both views would show that.

The comment above the reroll block explains the rule with a worked example, and the result-view comment says "Same influence calculation as the reroll view". Once the calculation moves, both comments would point at code that is no longer there. The explanation with its USA 3-ops example moves into the method's summary, since that is where the rule now lives. Each branch gets a short comment saying which locator it fills and that the shared method supplies the numbers. No other comment in these regions describes the arithmetic.

Callers see no difference. UpdateDisplay keeps its signature. The country selection from Country passes 0 as the roll, and the coup-roll handler in TwilightStruggle passes the player index, country id and roll. Both reach the same branches and get the same influence values. The new method is private, so no scene wiring or other script can come to depend on it, and nothing already public is renamed.

A test should call ComputeInfluenceAfterCoup directly with a hand-built coup state and check four cases for each side. The first is a negative raw change, which leaves the influence untouched. The second is a change smaller than the opponent's influence, which only reduces the opponent. The third is a change exactly equal to it, which sends the opponent to 0 with no gain for the coup side. The fourth is a change larger than it, which gives the excess to the coup side. The bUSA flag should be flipped with mirrored inputs to confirm the two sides give symmetric results. A display-level check should then confirm that, for the same coup state and roll, the after-country shows the same influence in the reroll view as in the single-result view.

@@ -633,6 +633,49 @@
 
 	// ============================================================================================
 
+	// ComputeInfluenceAfterCoup
+	// ============================================================================================
+	/// <summary>
+	/// Influence left in the coup country after a coup with the given die result. The change is
+	/// operations points plus cardBonus plus the die, minus the stability target, clamped at 0.
+	/// It is taken from the opponent of the side that made the coup, and any excess beyond the
+	/// opponent's influence is added to that side. For example, a USA coup with 3 ops, cardBonus
+	/// 1, roll 4 and target 4 gives a change of 4. If the USSR had 1 and the USA 0, the USSR drops
+	/// to 0 and the USA gets 3.
+	/// </summary>
+	void ComputeInfluenceAfterCoup(GameData.PlayerCoupCountryState poiCoup, int cardBonus, int dieRoll, bool bUSA, out int newUSSR, out int newUSA)
+	{
+
+		int influenceChange = poiCoup.coup_operations_points + cardBonus + dieRoll - poiCoup.coup_stability_target;
+
+		if (influenceChange < 0) {
+			influenceChange = 0;
+		}
+
+		newUSSR = poiCoup.coup_country_before_influence_ussr;
+		newUSA = poiCoup.coup_country_before_influence_usa;
+
+		if (bUSA) {						// USA performed the coup
+			if( influenceChange > newUSSR ) {
+				newUSA += influenceChange - newUSSR;
+				newUSSR = 0;
+			} else {
+				newUSSR -= influenceChange;
+			}
+		} else {						// USSR performed the coup
+			if( influenceChange > newUSA ) {
+				newUSSR += influenceChange - newUSA;
+				newUSA = 0;
+			} else {
+				newUSA -= influenceChange;
+			}
+		}
+	}
+
+
+
+	// ============================================================================================
+
 	// UpdateDisplay
 	// ============================================================================================
 	public void UpdateDisplay(int currentPlayerID, int countryDefIndex, int rollResult)
@@ -937,62 +980,13 @@
 
 
 
-					// Influence removed from the opponent is the roll total minus the target,
-					// clamped at 0. Any excess beyond the opponent's influence is added to the
-					// side that made the coup. For example, a USA coup with 3 ops, cardBonus 1,
-					// roll 4 and target 4 gives a change of 4. If the USSR had 1 and the USA 0,
-					// the USSR drops to 0 and the USA gets 3.
-					int influenceChange									= poiCoup.coup_operations_points + cardBonus + rollResult - poiCoup.coup_stability_target;
-
-
-
-					if (influenceChange < 0) {
-
-						influenceChange = 0;
-
-					}
-
-
-
-					int newUSSR					= poiCoup.coup_country_before_influence_ussr;
-
-					int newUSA					= poiCoup.coup_country_before_influence_usa;
-
-
-
-					if (bUSA) {						// USA performed the coup
-
-
-
-						if( influenceChange > newUSSR ) {
-
-							newUSA			+= influenceChange - newUSSR;
-
-							newUSSR			= 0;
-
-						} else {
-
-							newUSSR			-= influenceChange;
-
-						}
-
-					} else {						// USSR performed the coup
-
-
-
-						if( influenceChange > newUSA ) {
-
-							newUSSR			+= influenceChange - newUSA;
-
-							newUSA			= 0;
-
-						} else {
-
-							newUSA			-= influenceChange;
-
-						}
-
-					}
+					// The influence after the coup comes from ComputeInfluenceAfterCoup, the
+					// same calculation the single-result view uses.
+					int newUSSR;
+
+					int newUSA;
+
+					ComputeInfluenceAfterCoup(poiCoup, cardBonus, rollResult, bUSA, out newUSSR, out newUSA);
 
 
 
@@ -1087,59 +1081,13 @@
 
 
 
-					// Same influence calculation as the reroll view, but the country is placed
-					// under the single-result locator.
-					int influenceChange									= poiCoup.coup_operations_points + cardBonus + rollResult - poiCoup.coup_stability_target;
-
-
-
-					if (influenceChange < 0) {
-
-						influenceChange = 0;
-
-					}
-
-
-
-					int newUSSR			= poiCoup.coup_country_before_influence_ussr;
-
-					int newUSA			= poiCoup.coup_country_before_influence_usa;
-
-
-
-					if (bUSA) {						// USA performed the coup
-
-
-
-						if( influenceChange > newUSSR ) {
-
-							newUSA			+= influenceChange - newUSSR;
-
-							newUSSR			= 0;
-
-						} else {
-
-							newUSSR			-= influenceChange;
-
-						}
-
-					} else {						// USSR performed the coup
-
-
-
-						if( influenceChange > newUSA ) {
-
-							newUSSR			+= influenceChange - newUSA;
-
-							newUSA			= 0;
-
-						} else {
-
-							newUSA			-= influenceChange;
-
-						}
-
-					}
+					// Same ComputeInfluenceAfterCoup calculation as the reroll view, but the
+					// country is placed under the single-result locator.
+					int newUSSR;
+
+					int newUSA;
+
+					ComputeInfluenceAfterCoup(poiCoup, cardBonus, rollResult, bUSA, out newUSSR, out newUSA);
 
 
 
